The game cannot be paused. Any other script that sets the time scale to zero is undone on the very next frame, because the game center's Update puts the time scale back to 1 once no slow motion is running. Players need a pause key that freezes play, frees the mouse so an optional pause panel can be used, and picks up where it left off, including any slow motion that was in progress. Pausing is refused once the death or level-complete screen is up. Leaving the scene always starts the next one at normal speed.

Right now the game center owns the time scale. Lagframe sets Time.timeScale to a slow value and records lagoktime. Every frame, Update checks whether Time.time has reached lagoktime and, if so, sets Time.timeScale back to 1. Nothing else in the class touches the time scale, and there is no notion of a paused state anywhere in it.

That unconditional reset is why pausing cannot be done from outside. Suppose a kill at Time.time 10 sets the combo to 8. Lagframe(0.4f, 0.2f) sets lagoktime to 10.4 and the scale to 0.2. If some menu script sets Time.timeScale to 0 at 20 seconds, long after that slow motion ended, the next Update sees 20 >= 10.4 and sets the scale back to 1, so the pause lasts a single frame. The same menu script could not resume correctly during slow motion either. Setting the scale to 1 would cut the slow motion short, and setting it to 0.2 would need knowledge of a value that Lagframe never stores. So pause has to live in this class, next to the code that already controls time.

I will add a read-only IsPaused property with a private setter so other scripts can query it. I will add public Pause, Resume and TogglePause methods that a UI button can call, and an optional PauseUI GameObject that is shown while paused. Update watches KeyCode.Escape and calls TogglePause. This is the one new input binding. Escape is the usual key for this, though whether another script already listens for it still has to be checked. Pause sets the time scale to 0 and unlocks the cursor, because Awake locks it and a locked cursor cannot click a pause panel. Resume locks the cursor again.

The key design point is how Update behaves while paused. Update still runs at a time scale of 0, so without a guard the existing check would throw the game straight back to speed. I put an early return right after the Escape check whenever IsPaused is true. This skips the MyUpdate hooks, SetObjShowAndHide, the combo decay, the lag restore and the Runtime update. Skipping the hooks is deliberate. They are per-frame gameplay work attached from other scripts, and a pause should freeze them. Because the doc comment on MyUpdate says it is invoked once per frame, I amend it to say "except while the game is paused". Skipping the visibility pass costs nothing, because the camera does not move while time is stopped.

Time.time does not advance while the scale is 0, and that makes the rest of the design simple. MomentKillTimeReduceCD and lagoktime are both absolute game times, so the combo timer and any running slow motion keep exactly the time they had left. Take Lagframe(0.4f, 0.2f) at Time.time 10, then a pause at 10.1. Time.time stays at 10.1 while paused. On Resume, 10.1 < 10.4, so the scale returns to 0.2 and the remaining 0.3 seconds of game time of slow motion play out as before. If Resume comes when no slow motion is pending, for example Time.time 20 against lagoktime 10.4, the scale goes to 1.

For Resume to restore 0.2 it must know that value. So Lagframe now keeps the requested scale in a new field, lagscale, which starts at 1. Lagframe also needs a guard. The MomentKill setter calls it, and if anything changes the combo during a pause, the unguarded `Time.timeScale = frame` would quietly unpause the game at 0.2. With the guard, Lagframe while paused only records lagoktime and lagscale. The slowdown then starts on Resume, because Time.time is still below the new lagoktime. The lagstop bookkeeping stays exactly as it is.

I considered handling pause by pushing lagoktime far into the future, or by making a paused scale of 0 look like one more Lagframe call. Both tangle two separate ideas together, and Resume would then have to guess which slow motion to bring back. A separate flag plus the stored lag scale keeps each piece of state doing one job.

Pause must refuse when DieUI or GameCompleteUI is already active. Otherwise Escape on the death or results screen would stack a pause panel on top and relock the cursor on Resume, while the player is meant to click those screens. The program already decides which end screen is up by checking these two objects for being active. I check activeSelf and tolerate either reference being null, so scenes without one of those panels can still pause. Pause and Resume also return early if the game is already in the state they would set. Without that, a double Resume would relock the cursor and overwrite a scale it did not set, and a double Pause would be harmless but noisy.

Leaving the scene needs care too. Time.timeScale is global and survives SceneManager.LoadScene. If the player pauses and clicks a "main menu" button that calls GotoMenu, the Menu scene would load at a time scale of 0. That scene probably has no GameCenter to reset it. The same leak already exists today, in a milder form, for slow motion. Leaving during a Lagframe would carry 0.2 into the menu. A new private helper clears IsPaused and sets Time.timeScale to 1. NextLevel, GotoMenu and GameRestart each call it just before loading. In NextLevel and GameRestart, instance is also set to null, and the helper runs right before that. This change is visible to callers: a scene change during slow motion now always begins at normal speed. For NextLevel and GameRestart this matches what the new scene's own Update would do on its first frame anyway, since its lagoktime starts at 0. So the real behavioural difference is only for the menu.

I leave the cursor alone on scene change. A restarted or next level locks it again in Awake, and the menu is probably better served by an unlocked cursor, which is what a pause leaves behind. I also do not hide PauseUI on scene change, because the whole scene, including the panel, is about to be replaced.

The combo and scoring code does not change. StatisticsScore reads Runtime and begintime, and GameComplete reads the time back from the text StatisticsScore fills. Runtime is Time.time, which is frozen while paused. So time spent in the pause menu is not counted in the completion time, which is the fair outcome, and it comes for free. MaxCombo is untouched, because the MomentKill setter is the same apart from the guarded Lagframe it calls. Existing callers keep working. The tests set MomentKill, call StatisticsScore, and use the pool and GameComplete without ever pausing. IsPaused stays false for them, so Update and Lagframe behave exactly as before.

A test should pin down several things. After Pause, Time.timeScale is 0 and one Update call leaves it at 0. Lagframe during a pause leaves the scale at 0. Resume inside a pending slow-motion window restores the lag scale, and Resume outside it gives 1. Pause does nothing while GameCompleteUI or DieUI is active. GotoMenu, NextLevel and GameRestart leave the time scale at 1 and IsPaused false even when called while paused.

@@ -26,12 +26,24 @@
     public static GameCenter instance;
     public Daifu Player;
     /// <summary>
-    /// Invoked once per frame from Update, so other scripts can hook per-frame work here by adding
-    /// handlers.
+    /// Invoked once per frame from Update, except while the game is paused, so other scripts can
+    /// hook per-frame work here by adding handlers.
     /// </summary>
     public UnityAction MyUpdate;
     public ProCamera2DShake CameraShake;
     public GameObject DieUI;
+    /// <summary>
+    /// Optional panel shown while the game is paused and hidden again on Resume.
+    /// </summary>
+    public GameObject PauseUI;
+    /// <summary>
+    /// True between Pause and Resume; Update then skips all per-frame game work.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// Time scale asked for by the last Lagframe, restored by Resume if its slow motion is not over.
+    /// </summary>
+    private float lagscale = 1;
     /// <summary>
     /// Game time at which the combo next drops by one; each change to MomentKill pushes it 0.5
     /// seconds ahead.
@@ -85,6 +97,13 @@
     /// </summary>
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape)) { TogglePause(); }
+        if (IsPaused)
+        {
+            // Time.time does not advance at a time scale of 0, so the combo timer and any slow
+            // motion that was running keep their remaining time until Resume.
+            return;
+        }
         if (MyUpdate != null && MyUpdate.GetInvocationList().Length > 0) { MyUpdate.Invoke(); }
         SetObjShowAndHide();
         if (MomentKill > 0 && Time.time >= MomentKillTimeReduceCD)
@@ -131,7 +150,55 @@
     {
         lagoktime = Time.time + time;
         lagstop = false;
-        Time.timeScale = frame;
+        lagscale = frame;
+        // While paused only remember the slow motion; Resume applies it.
+        if (!IsPaused)
+        { Time.timeScale = frame; }
+    }
+    /// <summary>
+    /// 暂停游戏
+    /// Stops game time, frees the cursor and shows PauseUI. Does nothing if already paused or if
+    /// the death or level complete screen is showing.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused) { return; }
+        if ((DieUI != null && DieUI.activeSelf) || (GameCompleteUI != null && GameCompleteUI.activeSelf))
+        { return; }
+        IsPaused = true;
+        Time.timeScale = 0;
+        Cursor.lockState = CursorLockMode.None;
+        if (PauseUI != null) { PauseUI.SetActive(false == false); }
+    }
+    /// <summary>
+    /// 继续游戏
+    /// Restarts game time, at the slow motion scale if a Lagframe has not run out yet, locks the
+    /// cursor again and hides PauseUI.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused) { return; }
+        IsPaused = false;
+        Time.timeScale = Time.time < lagoktime ? lagscale : 1;
+        Cursor.lockState = CursorLockMode.Locked;
+        if (PauseUI != null) { PauseUI.SetActive(false); }
+    }
+    /// <summary>
+    /// 切换暂停
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused) { Resume(); }
+        else { Pause(); }
+    }
+    /// <summary>
+    /// Time scale is global and survives a scene load, so clear pause and slow motion before
+    /// leaving the scene.
+    /// </summary>
+    private void ResetTimeBeforeLoad()
+    {
+        IsPaused = false;
+        Time.timeScale = 1;
     }
     /// <summary>
     /// 生成道具
@@ -219,6 +286,7 @@
         // Builds the next scene name from the prefix and the level number plus one, so "X_3" loads
         // "X_4".
         var level = SceneManager.GetActiveScene().name.Split("_");
+        ResetTimeBeforeLoad();
         instance = null;
         SceneManager.LoadScene(string.Format("{0}_{1}", level[0], (int.Parse(level[1]) + 1)));
     }
@@ -227,6 +295,7 @@
     /// </summary>
     public void GotoMenu()
     {
+        ResetTimeBeforeLoad();
         SceneManager.LoadScene("Menu");
     }
     /// <summary>
@@ -234,6 +303,7 @@
     /// </summary>
     public void GameRestart()
     {
+        ResetTimeBeforeLoad();
         Destroy(instance);
         instance = null;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
